Opening the defect report dialog does more work than its defect tree needs. Every enabled vehicle defect is copied in full, even when it sits below a disabled parent and therefore never appears, and the top-level nodes are ordered through a property path given as text. This happens on the UI thread while the user waits, and it grows with the master data. Make filling the tree cheaper. The same defects must appear in the same order, and master entities must stay untouched. The public view of the roots may stop listing sort descriptions.

The dialog fills its tree in CopyEntities, which the constructor calls, so everything done there delays the moment the window can appear. I know that the command handling defect reports creates this window with new and then sets its devices and operators, so the cost is probably paid again for each report. That makes it the one path here where the size of the master data matters.

Today the method filters the master collection on IsEnabled and immediately creates a PredefinedDefect and runs CopyTo for every entity that passes. Only afterwards does it look at parents. A defect whose parent is disabled finds nothing in the dictionary, keeps its link to the master parent, and according to the comment beside that lookup is not shown. The copy was made for nothing.

The waste reaches further than direct children. If a disabled node has an enabled child and that child has its own enabled children, the grandchildren do find a copied parent and are linked to it, but that parent is itself outside the tree. The whole branch is copied, indexed and relinked although none of it can be selected. Disabling one high-level group is therefore the case where the present code does the most useless work.

Take five master defects: 1 is an enabled root, 2 is an enabled child of 1, 3 is a disabled root, 4 is an enabled child of 3, and 5 is an enabled child of 4. The present lines create four copies, for 1, 2, 4 and 5. Then 2 is pointed at the copy of 1, 5 at the copy of 4, and 4 keeps master entity 3. Only 1 and 2 can be displayed.

With the new lines the same input gives an enabled list of four master entities, but IsShown answers true for 1 and 2 and false for 4 and 5. Only two copies are created, and only one parent link has to be set. The dialog offers the same two defects, and the two discarded CopyTo calls are gone, along with the relinking of 5.

I decide visibility on the master entities because reading Id and Parent is all it takes, and nothing is written to them. The answer for each defect is remembered in shownById, so a parent with many children has its own chain climbed once. Without that, a deep tree would repeat the same climb for every leaf, and part of the saving would be lost again.

Another way would be to walk down from the roots and copy as I go. That needs a child index first, and it would visit defects in tree order instead of master order. Siblings are probably listed in the order in which the copies are handed over, so I keep iterating over the enabled list in its present sequence. Copying parents on demand from within the recursion has the same drawback, which is why IsShown only answers a question and creates nothing.

Parent links that form a loop need care, because a recursive climb could otherwise run forever. IsShown records a defect as hidden before it looks at the parent, so if 7 points to 8 and 8 points back to 7, the second visit to 7 returns false and both end up hidden. The present lines copy both and link them to each other. Neither has a root above it, so they are probably not displayed today either, though that rests on the tree builder.

Duplicate Ids among enabled defects make ToDictionary throw today, and I want that to stay. The dictionary is still built from all enabled defects, including those that turn out hidden, so a duplicate is rejected in the same cases. It merely happens before any copying. The later Add into copiesById cannot hit a duplicate, since its keys are a subset of those already checked.

In the linking loop the conditional lookup becomes a plain index into copiesById. A defect gets past IsShown only when its parent is enabled and shown as well, so the parent's copy is always present by the time linking starts. I leave the saving and restoring of IsChanged around the assignment as it is, because the assignment still happens for every copied child and may still set that flag.

The second cost is the ordering of the roots. The sort description names Entity.Name as text, so the view has to resolve that path and read the value through property lookup for each node. A ListCollectionView also accepts a CustomSort comparer, which can read the name directly. The gain is smaller than that from the skipped copies, but it lies in the same work and needs only a small private class.

The order must not move, so the comparison rule matters. A view whose Culture has not been set compares sort description values with the invariant comparer, and nothing near the place where the view is created sets one. I therefore use Comparer.DefaultInvariant and not the current culture. Roots named Tyres, brakes and Lights come out as brakes, Lights, Tyres both before and after, and a missing name still sorts first.

Setting CustomSort means that the view no longer carries a sort description. The view is public through Roots, so code that inspected or added to its SortDescriptions would notice. I know that the command works with the selected device, the selected defect and the result, and looks the defect up by its Id, which CopyTo still supplies. Any other reader of the view still has to be checked, but I accept this difference.

A test should use the five-defect arrangement and assert that exactly 1 and 2 appear, that 2 has the copy of 1 as its parent, and that the master parent links are unchanged. Further cases should cover a loop that terminates, a duplicate Id that still throws even below a disabled parent, and roots of mixed case and with a null name. Calling CopyEntities twice should give the same tree, since the root list is cleared first and all the lookups are local to the call.

@@ -1,12 +1,14 @@
 /*
  * Dialog in which the user picks a device, an operator and a predefined defect from a tree, and
  * fills in a repair due date, assignee, work order and notes. The constructor copies the enabled
- * master vehicle defects into a name-sorted tree. Add is enabled only when both a device and a
+ * master vehicle defects whose ancestors are all enabled too into a tree with name-sorted roots.
+ * Defects below a disabled one are never copied. Add is enabled only when both a device and a
  * defect are selected. Result is true only after Add and false after Cancel or any other close.
  * GetDefectReport fills the operator and the text fields; the device and the defect are exposed
  * separately through SelectedDevice and SelectedDefect.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -35,8 +37,9 @@
 
 			_masterDefectCollection = ServerRoot.Instance.MasterData.VehicleDefects;
 			_roots = new ListCollectionView(_rootCollection);
-			// The sort applies only to the top-level nodes in this view.
-			_roots.SortDescriptions.Add(new SortDescription(@"Entity.Name", ListSortDirection.Ascending));
+			// The sort applies only to the top-level nodes in this view. A comparer is used instead of
+			// a sort description, so that the names are not looked up through a property path.
+			_roots.CustomSort = new RootNameComparer();
 
 			// Set before any button is clicked, so closing the window another way leaves Result
 			// false.
@@ -110,30 +113,40 @@
 			// Cleared first so that a repeated call rebuilds the tree instead of appending to it.
 			_rootCollection.Clear();
 
+			var enabled = _masterDefectCollection
+				.Where(o => o.IsEnabled)
+				.ToList();
+
+			// ToDictionary throws on a duplicate key, so the Ids of enabled defects must be
+			// unique.
+			var enabledById = enabled.ToDictionary(x => x.Id);
+			var shownById = new Dictionary<long, bool>(enabled.Count);
+
 			// Work is done on copies, so re-pointing Parent below leaves the master entities
 			// untouched.
-			var defects = _masterDefectCollection
-				.Where(o => o.IsEnabled)
-				.Select(o =>
-				{
-					var copy = new PredefinedDefect();
-					o.CopyTo(copy);
-					return copy;
-				})
-				.ToList();
-
-			// ToDictionary throws on a duplicate key, so the Ids of enabled defects must be
-			// unique.
-			var dictionary = defects.ToDictionary(x => x.Id);
+			var defects = new List<PredefinedDefect>();
+			var copiesById = new Dictionary<long, PredefinedDefect>();
+
+			// The order of the master collection is kept.
+			foreach (var masterDefect in enabled)
+			{
+				// Copying is the expensive part, so it is spared for defects the tree never shows.
+				if (!IsShown(masterDefect, enabledById, shownById))
+					continue;
+
+				var copy = new PredefinedDefect();
+				masterDefect.CopyTo(copy);
+				defects.Add(copy);
+				copiesById.Add(masterDefect.Id, copy);
+			}
 
 			foreach (var originalDefect in defects.Where(defect => defect.Parent != null))
 			{
 				// The flag is saved and restored so that whatever setting Parent does to IsChanged
 				// is undone.
 				bool isChanged = originalDefect.IsChanged;
-				// A defect under a disabled parent keeps that parent, which is not in the tree, so it is not shown.
-				if (dictionary.TryGetValue(originalDefect.Parent.Id, out var parent))
-					originalDefect.Parent = parent;
+				// The parent of a shown defect is shown too, so its copy always exists.
+				originalDefect.Parent = copiesById[originalDefect.Parent.Id];
 				originalDefect.IsChanged = isChanged;
 			}
 
@@ -150,6 +163,31 @@
 
 		//--------------------------------------------------------------------------
 
+		/// <summary>
+		/// Tells whether an enabled defect appears in the tree, which requires every ancestor to be
+		/// enabled as well. Answers are kept in shownById, so shared ancestors are climbed only once.
+		/// </summary>
+		private static bool IsShown(
+			PredefinedDefect defect,
+			Dictionary<long, PredefinedDefect> enabledById,
+			Dictionary<long, bool> shownById)
+		{
+			if (shownById.TryGetValue(defect.Id, out bool isShown))
+				return isShown;
+
+			// Recorded as hidden before climbing, so that parent links forming a loop come to an end.
+			shownById[defect.Id] = false;
+
+			isShown = defect.Parent == null
+				|| (enabledById.TryGetValue(defect.Parent.Id, out var parent)
+					&& IsShown(parent, enabledById, shownById));
+
+			shownById[defect.Id] = isShown;
+			return isShown;
+		}
+
+		//--------------------------------------------------------------------------
+
 		public Device SelectedDevice
 		{
 			get { return _deviceComboBox.SelectedItem as Device; }
@@ -207,6 +245,22 @@
 		//--------------------------------------------------------------------------
 
 		public bool? Result { get; set; }
+
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Orders the top-level nodes by the name of their defect.
+		/// </summary>
+		private sealed class RootNameComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				var left = (TreeStructuredEntityViewModel<PredefinedDefect>)x;
+				var right = (TreeStructuredEntityViewModel<PredefinedDefect>)y;
+
+				// Invariant, like the sort descriptions of a view that has no culture set.
+				return Comparer.DefaultInvariant.Compare(left.Entity.Name, right.Entity.Name);
+			}
+		}
 
 		//--------------------------------------------------------------------------
 		#region GetDefectReport()
